Reading an unset property as a nullable value type, for example `int?`, throws `PropertyNotSetException` today, although `null` would be a perfectly good answer. Anyone asking for a nullable type is prepared for a missing value, yet gets the exception meant for types that cannot express one.

An unset property should read as `null` whenever the requested type can hold it. `TryGetValue` should follow the same rule, giving `null` rather than the supplied default for a property that is present but unset. Plain value types such as `int` must keep throwing `PropertyNotSetException`, and internal metadata reads should treat missing values the same way. The comments should state the rule.

`GetInternalValue<T>` reads the raw object through the template and then has to decide what a null means for the requested type. The only question it asks is `typeof (T).IsValueType`, and if the answer is yes it throws `PropertyNotSetException`. The remark beside that test gives the motive: null cannot be returned for a value type. That holds for `int` or an enum, but not for `Nullable<T>`, which is a struct and so reports `IsValueType` as true while being made to carry null.

Take a property whose stored value is null. Read as `string`, it yields null, as the doc comment promises. Read as `int`, it throws, which is right, because returning 0 would pass off a missing value as a real one. Read as `int?`, it also throws today, because the test cannot tell `int?` from `int`. Under the new condition `Nullable.GetUnderlyingType(typeof(int?))` is `int` rather than null, so the guard is false and the method goes on to return `default(int?)`, which is null. For `int` the underlying type is null, the guard stays true and the exception remains.

I considered dropping the exception and returning `default(T)` for everything, which would be shorter. That would silently turn an unset `int` into 0, and callers that depend on `PropertyNotSetException` would lose their signal. Comparing `default(T)` with null would separate the same cases, but asking for the underlying type says outright which exception to the value-type rule is meant, and it sits naturally beside the existing test.

`GetMetadataValue<T>` has a related weakness. It casts whatever the data model returns straight to `T`, so a missing entry read as `int` ends in a `NullReferenceException` from unboxing null, which says nothing about an unset value. Read as `int?` or `string`, the cast already gives null. If I corrected only the property path, the class would hold two different answers to the same question. I therefore put the conversion in one private static helper, `ConvertStoredValue<T>`, and let both reads use it. The missing metadata case then raises `PropertyNotSetException` for plain value types. The metadata method is private, so no subclass or outside caller can notice that difference directly.

`TryGetValue` needs a decision as well. Its comment says the default is returned only when the template lacks the property, and I keep to that. `TryGetValue<int?>(id, 5)` on a property that is present but unset gives null, not 5. Handing back the default there would blur the line between a property that the template does not support and one that has no value yet. It would also treat `int?` differently from `string`, where an unset property gives null. The comment currently says that an unset value-type property throws, which becomes false for nullable types, so it has to be reworded.

For existing callers the visible difference is narrow: only reads that ask for a nullable value type and meet a null. `ComplexTypeBase` derives from this class, and its code probably goes through these accessors. Any place that requests a nullable type and relies on catching `PropertyNotSetException` would now receive null instead, and that still has to be checked. The signatures of `GetInternalValue` and `TryGetValue` stay as they are, so subclasses compile unchanged.

The write side stays out of this. Whether storing null in a property should influence the parameter state is a separate question about the meaning of that state, and answering it here would mix a stored-data decision into a read correction.

Tests should use a small concrete subclass with a template property whose read returns null. They should pin null for `int?` and for a nullable enum, null for `string`, and `PropertyNotSetException` for `int`. A further case should call `TryGetValue<int?>` with a default of 5 on an unset but present property and expect null, and on an unsupported id and expect 5. A stored `int` of 7 read as `int?` should still give 7, so that the populated case is covered too.

@@ -4,8 +4,9 @@
  * and data model; every other member needs Initialize first. Property reads and writes go through
  * the template's property objects at the base path. Metadata such as parameter state is written
  * straight to base path plus id. Writing the value property also marks the parameter state as
- * ValueSet. IsDirty asks each template property and supplies a callback that checks the chain of
- * working-copy data models.
+ * ValueSet. A stored null reads back as null when the requested type can hold it and throws
+ * PropertyNotSetException otherwise. IsDirty asks each template property and supplies a callback
+ * that checks the chain of working-copy data models.
  */
 using System;
 using System.Globalization;
@@ -111,8 +112,9 @@
         }
 
         /// <summary>
-        /// The default is returned only when the template lacks the property; a present but unset
-        /// value-type property still throws PropertyNotSetException.
+        /// The default is returned only when the template lacks the property. A present but unset
+        /// property gives null if TValue can hold it, as string and int? can; for other value types
+        /// it still throws PropertyNotSetException.
         /// </summary>
         public TValue TryGetValue<TValue>(ushort propertyId, TValue defaultValue)
         {
@@ -125,16 +127,27 @@
         }
 
         /// <summary>
-        /// A null stored value becomes default(T) for reference types, such as null for string. For
-        /// value types such as int, it throws PropertyNotSetException instead.
+        /// A null stored value becomes default(T) for types that can hold null, such as string or
+        /// int?. For other value types, such as int, it throws PropertyNotSetException instead.
         /// </summary>
         protected T GetInternalValue<T>(ushort id)
         {
             object value = _template.GetProperty(id).Read(_basePath, _dataModel.ReadAccess);
 
+            return ConvertStoredValue<T>(value);
+        }
+
+        /// <summary>
+        /// Turns a raw value from the data model into the requested type. Property and metadata
+        /// reads share it, so that both treat an unset value alike.
+        /// </summary>
+        private static T ConvertStoredValue<T>(object value)
+        {
             if (value == null)
             {
-                if (typeof (T).IsValueType) // we can't return null on a value type -> throw exception
+                // Nullable<T> is a value type too, but it can hold null. For any other value type
+                // we can't return null -> throw exception
+                if (typeof (T).IsValueType && Nullable.GetUnderlyingType(typeof (T)) == null)
                 {
                     throw new PropertyNotSetException();
                 }
@@ -197,7 +210,7 @@
         private T GetMetadataValue<T>(ushort id)
         {
             var targetPath = PathFactory.Create(_basePath, id);
-            return (T)_dataModel.ReadAccess.GetValue(targetPath);
+            return ConvertStoredValue<T>(_dataModel.ReadAccess.GetValue(targetPath));
         }
 
         /// <summary>
